After every successful round the retriever waits a fixed three seconds before it fetches skills, agents, workgroups and statuses again. That suits a small site, but a large configuration gets reloaded far more often than it changes, and nobody can slow it down without a rebuild.

Let an optional connector property, `pollIntervalInMs`, set the wait after a successful round. Connectors without it, or with an unusable value or one under a second, keep today's three seconds. Failed rounds must still be retried after three seconds. Stopping or restarting must not have to sit out a long interval.

The loop has one number for two purposes. `retryTimerInMs` is set to 3000 at the top of `GetIcwsData`, and the same variable is awaited at the end of a successful round. The opening comment says so outright: every round, successful or not, is followed by a 3000 ms wait. As a retry delay three seconds is sensible, because a failed round should be repeated soon. As a refresh rate it is only a guess, and it ignores how big the configuration is or how fresh the operator needs it.

The two meanings therefore have to come apart. I keep `retryTimerInMs` as it is for failures and give the successful path its own value, `pollIntervalInMs`. Turning the existing variable into the setting would be shorter, but then a connector set to refresh once a minute would also take a minute to recover from a brief outage. That is the opposite of what someone who lowers the load wants.

The value belongs in the connector properties, because the loop already takes `host` from that dictionary at the same spot. The alternative is an optional argument on `StartGetDataTask`, but the connector calls that method without arguments, so it would have to learn about the setting too before anybody could use it. With a property, the calls to `StartGetDataTask` and `StopDataRetrieval` stay as they are. The interval is read once when the loop starts, just like the host list, so a changed value counts from the next start.

The property is optional, so I use `TryGetValue` and not the indexer that `host` uses; a missing key must quietly mean 3000. I don't know for certain which type the stored value has, probably a string or a number depending on how the properties are loaded, so I go through `ToString` and `int.TryParse`, which handles both. Anything that is not a whole number, or is below 1000, falls back to 3000 with a warning. The lower bound matters because someone who thinks in seconds may well enter 60, and taking that literally would make the loop poll almost without pause.

A longer interval exposes something that hardly matters at three seconds. The present wait ignores the token, so after a stop the loop sleeps to the end before it checks the `while` condition. With an interval of ten minutes a stopped loop would linger for up to ten minutes, and each restart could leave another sleeper behind. Passing the token to that one `Task.Delay` solves it, but a cancelled delay throws, and the general `catch` would log this as an error while retrieving data. So I put a catch for `OperationCanceledException` in front of it, filtered on the token, which simply leaves the loop.

The filter is needed because a timed-out web call can raise the same exception type while nobody has asked for a stop. That case must still reach the general handler and be retried. One visible side effect is that a call which is cancelled in that way after a stop ends the loop without the error line it would produce today. The calls themselves do not receive the token, so a round in progress still finishes them, and I leave the short delay after a failure alone.

Two examples. With `pollIntervalInMs` set to "60000", the present lines never look at it and wait 3000 ms after a good round; the new lines wait 60000 ms, and a stop ten seconds into that wait ends the loop at once. With the value "60", the present wait is again 3000 ms, and the new lines also give 3000 ms, since 60 is below 1000, plus a warning at start.

Tests should pin down the fallback for a missing key, for text such as "abc", for 999 and for a null value, and that exactly 1000 is accepted. It is also worth checking that a stop during a long wait logs no error. Four comments describe the old timing, at the top of the file, in `StartGetDataTask`, above the wait at the end of a successful round and on `StopDataRetrieval`, and they have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Polls the ICWS servers in a background loop. Each round finds a host that can create a CSRF
  * token, fetches skills, agents and workgroups into the shared PureConnectData, then starts a user
  * status watch and applies the responses. A host that works is kept for later rounds, and the
- * other hosts are tried in order only when it fails. Every round, successful or not, is followed
- * by a 3000 ms wait, and StopDataRetrieval ends the loop after that wait.
+ * other hosts are tried in order only when it fails. A failed round is followed by a 3000 ms wait,
+ * a successful one by the optional "pollIntervalInMs" connector property, which is 3000 ms when it
+ * is not set. StopDataRetrieval cuts the wait after a successful round short.
  */
 using BraroLio.Connectors.GenesysPureConnect.Models;
 using BraroLio.Shared.Connectors;
@@ -37,7 +38,7 @@
         public void StartGetDataTask()
         {
             _logger.LogInformation("Starting ICWS get data task");
-            // An earlier loop is cancelled and keeps its own token, so it ends after its delay
+            // An earlier loop is cancelled and keeps its own token, so it ends after its round
             // instead of polling alongside the new one.
             cts.Cancel();
             cts.Dispose();
@@ -51,6 +52,8 @@
             // The "host" property holds hosts separated by semicolons, e.g. "a;b" gives ["a","b"].
             var hosts = ((Dictionary<string, object>)_connectorData.Properties)["host"].ToString().Split(';');
             var retryTimerInMs = 3000;
+            // Only used after a successful round; failed rounds keep the short retry timer.
+            var pollIntervalInMs = GetPollIntervalInMs(retryTimerInMs);
             // Empty at first, so the first round skips straight to trying every host.
             string host = "";
 
@@ -98,9 +101,14 @@
                         continue;
                     }
 
-                    // A successful round waits as well, so data is refreshed about every 3 s plus
-                    // the time the calls take.
-                    await Task.Delay(retryTimerInMs);
+                    // A successful round waits as well, so data is refreshed about once per poll
+                    // interval plus the time the calls take. Stopping cuts this wait short.
+                    await Task.Delay(pollIntervalInMs, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Being stopped or restarted is not a fault, so the loop just ends.
+                    break;
                 }
                 catch (Exception ex)
                 {
@@ -161,8 +169,28 @@
         }
 
         /// <summary>
-        /// Only cancels the token; the running round finishes its calls and its delay before the
-        /// loop sees the cancellation.
+        /// Reads the optional "pollIntervalInMs" property, the wait after a successful round.
+        /// The default applies when it is missing, and also when it is not a whole number of at
+        /// least 1000, so that a value meant as seconds does not flood the server.
+        /// </summary>
+        private int GetPollIntervalInMs(int defaultIntervalInMs)
+        {
+            const int minimumIntervalInMs = 1000;
+            var properties = (Dictionary<string, object>)_connectorData.Properties;
+
+            if (!properties.TryGetValue("pollIntervalInMs", out var configuredInterval))
+                return defaultIntervalInMs;
+
+            if (int.TryParse(configuredInterval?.ToString(), out var intervalInMs) && intervalInMs >= minimumIntervalInMs)
+                return intervalInMs;
+
+            _logger.LogWarning("The pollIntervalInMs property must be a whole number of at least " + minimumIntervalInMs + ", using " + defaultIntervalInMs);
+            return defaultIntervalInMs;
+        }
+
+        /// <summary>
+        /// Only cancels the token; the running round finishes its calls, and its delay if it
+        /// failed, before the loop ends. The wait after a successful round is cut short.
         /// </summary>
         public void StopDataRetrieval()
         {
